When a search lands directly on a film's page, the program builds a Movie that carries only its id, and reading the film page fills nothing but the cast and the poster address. Such a movie ends up with no title and no year, and no film ever gets its directors, genres or user rating, although the film page shows all of them. Reading a film page should also pick up its directors, genres and rating, and fill in the title and year when the search did not provide them. Values the search already set must stay as they are.

Today `ReadFilm` loads the page, walks the rows of the cast table into `movie.Cast`, and returns the poster address found under `tn15lhs`. Everything else on the film page is ignored. `Movie` has `Id`, `Title`, `Year` and `Cast`, and its summary says title and year come from the search. That holds for a movie picked from `ReadResults`, which sets `Title` and `Year` from each result link. It does not hold when the program is sent straight to a title page: then the caller builds `new Movie { Id = ... }` and hands it to `ReadFilm`. `Title` and `Year` stay null for the rest of the download, even though the heading of the page shows both.

The first part of the work is to read the page heading. On this layout it sits in `id('tn15title')/h1`. Its first text node is the title, and a parenthesised year follows in a nested span. I take the title from that first text node, decoded with `HtmlEntity.DeEntitize` like the other names here, and trimmed because the text runs up to the space before the year. I take the year with a regex on the heading's full inner text. I deliberately do not reuse the `\((\d{4})\)` pattern from `ReadSection`. Title headings can show a year with a suffix such as "(2003/I)", so on the film page I match only `\((\d{4})` without the closing bracket.

I only fill `Title` and `Year` when they are null or empty. A movie picked from the results already carries the title as the search printed it, possibly in the language `lang` describes, and its year is the one that drove the choice in `ReadResults`. Overwriting either one would change what existing callers see. So the heading fills gaps and never replaces a value.

The second part is the new details. Directors sit in a `director-info` block as links to `/name/nm...`. I read them into a `Directors` list of `Person`, using `idPattern` for the id exactly as the cast does, so the id comes without its `nm` prefix and matches what the download addresses expect. Reusing `Person` means the existing person-page machinery could later work with directors too. `Character` and `SmallPhotoUri` simply stay null for them.

Genres are links whose href starts with `/Sections/Genres/`, inside the `info` blocks. I select on the href rather than on the "Genre:" label, because the label text can depend on the site language, while the href does not. The same genre can appear more than once, so I put the trimmed names through `Distinct` before adding them to `Genres`, which is a plain list of strings. Directors go by `director-info` for the same reason.

The rating sits under `id('tn15rating')` in the `meta` div, as a bold "7.2/10". I keep `Rating` as a string, the same way `Year` is a string. Parsing it to a number would bring culture questions, since a decimal comma locale would misread "7.2", and no caller needs arithmetic on it. The regex `^\s*(\d+(?:\.\d+)?)/10` pulls out the score. A film with too few votes shows no score in that place, or shows text without the "/10" form. In both cases `Rating` ends up null rather than holding the raw text. When the node is missing altogether I use `Match.Empty`, so a single `Success` test covers both outcomes.

I also consider putting all of this straight into `ReadFilm`'s body. It would grow to three unrelated concerns plus the cast loop and the poster. Two private helpers, `ReadHeading` and `ReadDetails`, keep `ReadFilm` readable. I call both right after the document loads, before the cast rows. The order does not matter for the results, since each part writes separate properties. What `ReadFilm` returns does not change, and neither does the way it fills `Cast`.

Some edge cases. A page without `tn15title` leaves `Title` and `Year` untouched. A heading without a year in brackets leaves `Year` empty, as before. Missing director or genre blocks leave those lists empty, never null, because they are read-only properties initialised like `Cast`. Calling `ReadFilm` twice on the same movie would append directors and genres a second time. That matches how `Cast` already behaves, so I leave it and keep the behaviour consistent. The comments on `Movie` and on `ReadFilm` both become incomplete, so I rewrite them to name the new properties and the rule that title and year are only filled in when empty.

Here is an example. A movie built with only `Id = "0234215"`, read against a page whose heading is "The Matrix Reloaded (2003)" and whose rating reads "7.2/10". Today this leaves `Title` and `Year` null and records nothing beyond the cast. Afterwards `Title` is "The Matrix Reloaded", `Year` is "2003" and `Rating` is "7.2". `Directors` holds the linked names with their numeric ids, and `Genres` holds each genre link once. The same page read into a movie whose `Title` is already a localised search title and whose `Year` is "2003" keeps that title and that year, and only gains the new details.

A test should feed a small film page into `ReadFilm` with a movie that has only an id, and check the filled title and year. It should check a year with a suffix, the rating string, directors with ids stripped of `nm`, and genres with duplicates removed. A second case should start with a preset title and year and assert they survive. A third should use a page without a rating and expect `Rating` to be null.

@@ -7,7 +7,8 @@
 namespace myImdb
 {
     /// <summary>
-    /// One film as the downloads fill it: id, title and year from the search, Cast from the film
+    /// One film as the downloads fill it: id, title and year from the search, or from the film
+    /// page when the search left them empty; Cast, Directors, Genres and Rating from the film
     /// page. Ids are kept without their tt prefix, as the download addresses add it.
     /// </summary>
     public class Movie
@@ -15,7 +16,11 @@
         public string Id { get; set; }
         public string Title { get; set; }
         public string Year { get; set; }
+        /// <summary>The users' score as the page prints it, such as 7.2; null when unrated.</summary>
+        public string Rating { get; set; }
         public List<Person> Cast { get; } = new List<Person>();
+        public List<Person> Directors { get; } = new List<Person>();
+        public List<string> Genres { get; } = new List<string>();
     }
 
     /// <summary>
@@ -60,13 +65,15 @@
         }
 
         /// <summary>
-        /// Fills movie's Cast from the film page and returns the poster's address, or null when the
-        /// page shows none.
+        /// Fills movie's Cast, Directors, Genres and Rating from the film page, and its Title and
+        /// Year when they are empty. Returns the poster's address, or null when the page shows none.
         /// </summary>
         public static Uri ReadFilm(string page, Movie movie)
         {
             HtmlDocument document = new HtmlDocument();
             document.LoadHtml(page);
+            ReadHeading(document, movie);
+            ReadDetails(document, movie);
             HtmlNodeCollection rows = document.DocumentNode.SelectNodes("//table[@class='cast']//tr[td[@class='nm']]");
             if (rows != null)
                 foreach (HtmlNode row in rows)
@@ -85,5 +92,40 @@
             HtmlNode poster = document.DocumentNode.SelectSingleNode("id('tn15lhs')//div[@class='photo']//a[@name='poster']//img");
             return poster == null ? null : new Uri(poster.GetAttributeValue("src", ""));
         }
+
+        private static void ReadHeading(HtmlDocument document, Movie movie)
+        {
+            HtmlNode heading = document.DocumentNode.SelectSingleNode("id('tn15title')/h1");
+            if (heading == null) return;
+            if (string.IsNullOrEmpty(movie.Title))
+            {
+                HtmlNode text = heading.SelectSingleNode("text()");
+                if (text != null) movie.Title = HtmlEntity.DeEntitize(text.InnerText).Trim();
+            }
+            if (string.IsNullOrEmpty(movie.Year))
+            {
+                Match year = Regex.Match(heading.InnerText, @"\((\d{4})");
+                if (year.Success) movie.Year = year.Groups[1].Value;
+            }
+        }
+
+        private static void ReadDetails(HtmlDocument document, Movie movie)
+        {
+            HtmlNodeCollection directors = document.DocumentNode.SelectNodes("id('director-info')//a[contains(@href,'/name/nm')]");
+            if (directors != null)
+                foreach (HtmlNode link in directors)
+                    movie.Directors.Add(new Person
+                    {
+                        Id = idPattern.Match(link.GetAttributeValue("href", "")).Groups[1].Value,
+                        Name = HtmlEntity.DeEntitize(link.InnerText)
+                    });
+            HtmlNodeCollection genres = document.DocumentNode.SelectNodes("//div[@class='info']//a[starts-with(@href,'/Sections/Genres/')]");
+            if (genres != null)
+                foreach (string genre in genres.Select(g => HtmlEntity.DeEntitize(g.InnerText).Trim()).Distinct())
+                    movie.Genres.Add(genre);
+            HtmlNode rating = document.DocumentNode.SelectSingleNode("id('tn15rating')//div[@class='meta']/b");
+            Match score = rating == null ? Match.Empty : Regex.Match(rating.InnerText, @"^\s*(\d+(?:\.\d+)?)/10");
+            movie.Rating = score.Success ? score.Groups[1].Value : null;
+        }
     }
 }
